The two development schedulers fail outright on short or awkward jobs instead of producing a smaller schedule. A car development with little time left, a parts development with no upgradable part, or a parts job whose per-part time is too short for a step ends in an integer division by zero. A part with very many steps loops forever. On top of that, the car and parts builders each carry their own copy of the "pick a step for extra points" and "bring a boosted step to the front under the development aura" logic. Both builders should share one behaviour. Each degenerate case should give an empty or shorter schedule instead of a crash or a hang.

CreateCarDevelopTask and CreatePartsDevelopTask build lists of int[4] steps laid out by DTASK_FRAME, DTASK_TYPE, DTASK_VALUE and DTASK_BONUS. Both follow the same rough shape. They lay out empty steps along the timeline and spread the gain across them. Leftover points go into a randomly chosen step, preferring one whose amount lies strictly between half and double the average. The step contents are shuffled while the frames stay put. When the driver is using the development aura, a weak or plain first step swaps its contents with the first later boosted step, or failing that the first plain one.

Several inputs break this. In the car builder, clist gets one empty step for every frame from 40 up to remainTime in steps of schedule. If mecMaxTime_ - mecTime_ is 40 or less, for example 30, the loop never runs and clist is empty. The next thing computed is increseAve / clist.Size() + 1, which is a division by zero. Even if that were skipped, clist.FirstElement() in the aura block would fail on the empty list. An empty schedule is the only sensible answer here, so I return right after building clist when it is empty. developTask_ was already reset to a new Vector at the top of the method, so the result is an empty schedule.

The car builder's leftover-points loop is the second problem. For every status that still owes points, it gathers the steps whose DTASK_TYPE matches into v2 and v3, then indexes v3 with AppData.Random(v3.Size()) when v2 is empty. A status can reach that loop without ever having received a step. The first distribution loop hands out one status per step, so when clist has fewer steps than there are growing statuses, some statuses stay unassigned with their whole goal outstanding. v3 is then empty and ElementAt fails, probably with an out-of-range error. For such a status there is simply nowhere to put the points, so the right outcome is to stop distributing for it and leave the rest unspent.

The parts builder has three of its own failure points. The first is schedule = mecMaxTime_ / damage.Length. The existing comment already admits that an empty part list divides by zero. A car whose parts all have parts_[i][4] non-zero or parts_[i][0] equal to -1 reaches this line with length 0. I return early once orgPartsNo is known to be empty and drop that sentence from the comment.

The second comes from the step layout. t is not reset between parts, so a part whose share ends before t gets no steps at all. Take mecMaxTime_ of 100 with seven upgradable parts and mecFrame_ at -1, which SetMechanicWork leaves it at. schedule is then 14. For part 0 the test is -1 + 40 < 14, which is false, so olist[0] stays empty. Then ave = 100 / olist[i].Size() divides by zero. I skip a part with no steps. It receives no gain, which matches what the timeline allows.

The third is quieter: a hang. When a part has more than 100 steps, 100 / vec.Size() is 0. Every step then gets ClampMax(0, remain), which is 0, so each is marked -1. After that, the while (remain > 0) loop computes increseMax = ClampMax(ave * 2, remain), which is also 0. remain never shrinks and the loop never ends. Clamping ave to at least 1 through AppData.ClampMin, the same way the file already clamps the random range, fixes this. With 120 steps and damage 30, the current lines spin forever. The new lines give the first 30 steps 1 point each and mark the other 90 as -1. remain reaches 0 and the leftover loop does not run. Whenever 100 / size is already at least 1, the value is unchanged, so every schedule that works today stays the same.

For the duplicated logic, I take out the two pieces that are truly identical in both builders. The first picks a step for extra points. PickTaskStep takes the list, the step type and the average. It filters on DTASK_TYPE, prefers steps with ave / 2 < value < ave * 2, and draws with AppData.Random exactly as both builders do now. When no step of that type exists it returns null instead of failing. The car builder breaks out of its while loop on null. The parts builder passes orgPartsNo[i] as the type. Every step in olist[i] was created with that index, and the list is known to be non-empty by then, so the filter keeps all of them and the selection is the same as before.

The second piece is the aura fix, which becomes MoveAuraStepToFront. It checks the driver's useAuraType_ against AURATYPE_DEV itself, returns at once for an empty list, and swaps contents from DTASK_TYPE up to DTASK_END while frames stay in place. The two copies today copy into a temporary array and loop from 1 to the array length. That is the same range, since DTASK_END is 4 and every step is an int[4]. The car builder replaces its whole block with one call.

The parts builder today applies the fix only when i == 0. Now that empty parts are skipped, keying on i == 0 would lose the fix whenever part 0 has no steps, a case that currently crashes anyway. I track a bool instead, so the fix goes to the first part that actually has steps. When part 0 has steps, that is exactly today's behaviour.

I considered also pulling the frame-preserving shuffle and the contents swap in the car builder's v9 block into helpers. Both are duplicated too. But they have no failure case, and the v9 block mixes in the car-only statusInfo/downInfo choice. The shuffle also reuses t as a temporary in the parts version. That is harmless because all steps are laid out in an earlier loop, so nothing reads t afterwards. I leave those alone and keep this change to the pieces that fix real failures. The v9 block still reads appData.characters_, so the appData local in the car builder stays.

It matters that random calls keep their order. For every input that succeeds today, PickTaskStep makes exactly one AppData.Random call over the same candidate list in the same order. MoveAuraStepToFront makes none. The new guards trigger only in cases that currently throw or hang. So any schedule that can be produced today comes out identical, and saved games are unaffected because nothing about the stored step format changes.

Callers elsewhere only read developTask_ entries through the DTASK_ indices and compare DTASK_FRAME against mecTime_, so an empty or shorter list is something they already handle. A finished job with no pending steps looks the same. The public surface does not change. The new methods are private, and GetDevelopRatio, the DTASK_ constants and the MECWORK_ codes stay as they are.

A test should pin down the following. CreateCarDevelopTask with mecMaxTime_ - mecTime_ of 30 leaves developTask_ empty instead of throwing. CreatePartsDevelopTask on a car with no upgradable part leaves it empty. With mecMaxTime_ 100 and seven parts, the parts builder finishes and contains no steps for parts whose share is too short. A part with more than 100 steps gets a schedule whose DTASK_VALUE total equals its damage. With a fixed random seed, a normal car and a normal parts schedule should come out identical to the current output, including the first step under an active development aura.

@@ -744,6 +744,71 @@
 		}
 
 		/// <summary>
+		/// Picks a random step of the given type to receive extra points, preferring steps whose
+		/// amount lies strictly between half and double ave. Returns null when no step has that
+		/// type.
+		/// </summary>
+		private static int[] PickTaskStep(Vector list, int type, int ave) {
+			Vector v2 = new Vector();
+			Vector v3 = new Vector();
+			for (int j = 0; j < list.Size(); j++) {
+				int[] info = (int[])list.ElementAt(j);
+				if (info[DTASK_TYPE] != type) {
+					continue;
+				}
+				if (ave / 2 < info[DTASK_VALUE] && info[DTASK_VALUE] < ave * 2) {
+					v2.AddElement(info);
+				}
+				v3.AddElement(info);
+			}
+			if (v2.Size() > 0) {
+				return (int[])v2.ElementAt(AppData.Random(v2.Size()));
+			}
+			if (v3.Size() > 0) {
+				return (int[])v3.ElementAt(AppData.Random(v3.Size()));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// With the development aura in use, a weak or plain first step swaps its contents with the
+		/// first later boosted step, or failing that the first plain one. Frames stay in place, so
+		/// the order is kept. An empty list is left alone.
+		/// </summary>
+		private void MoveAuraStepToFront(Vector list) {
+			AppData appData = AppData.GetInstance();
+			if (list.Size() == 0 || driver_ == -1 || appData.characters_[driver_].useAuraType_ != Character.AURATYPE_DEV) {
+				return;
+			}
+			int[] first = (int[])list.FirstElement();
+			if (first[DTASK_BONUS] != -1 && first[DTASK_BONUS] != 0) {
+				return;
+			}
+			int[] boosted = null;
+			int[] plain = null;
+			for (int i = 1; i < list.Size(); i++) {
+				int[] info = (int[])list.ElementAt(i);
+				if (boosted == null && info[DTASK_BONUS] == 1) {
+					boosted = info;
+				}
+				if (plain == null && info[DTASK_BONUS] == 0) {
+					plain = info;
+				}
+			}
+			if (boosted == null) {
+				boosted = plain;
+			}
+			if (boosted == null) {
+				return;
+			}
+			for (int i = DTASK_TYPE; i < DTASK_END; i++) {
+				int tmp = first[i];
+				first[i] = boosted[i];
+				boosted[i] = tmp;
+			}
+		}
+
+		/// <summary>
 		/// 車体開発の作業スケジュールを作る
 		/// </summary>
 		public void CreateCarDevelopTask() {
@@ -821,6 +886,12 @@
 			// time runs out.
 			for (int i = 40; i < remainTime; i += schedule) {
 				clist.AddElement(new int[] { i, -1, 0, 0 });
+			}
+
+			// When the remaining time is too short for a single step at frame 40 there is nothing
+			// to schedule, and the share below would divide by zero.
+			if (clist.Size() == 0) {
+				return;
 			}
 
 			int increseAve = 0;
@@ -950,28 +1021,15 @@
 
 			// Any points still owed are added in chunks of up to one share. Steps whose value lies
 			// strictly between half and double the share are preferred. A chunk of at least 75% of
-			// the share marks its step as boosted.
+			// the share marks its step as boosted. A status that never received a step keeps the
+			// rest of its points unspent.
 			for (int i = 0; i < status_tmp.Length; i++) {
 				while (status_tmp[i][1] > 0) {
 					int increseMax = AppData.ClampMax(orgIncreseAve, status_tmp[i][1]);
 
-					Vector v2 = new Vector();
-					Vector v3 = new Vector();
-					for (int j = 0; j < clist.Size(); j++) {
-						int[] info = (int[])clist.ElementAt(j);
-						if (info[1] != status_tmp[i][0]) {
-							continue;
-						}
-						if (orgIncreseAve/2 < info[2] && info[2] < orgIncreseAve * 2) {
-							v2.AddElement(info);
-						}
-						v3.AddElement(info);
-					}
-					int[] set = null;
-					if (v2.Size() > 0) {
-						set = (int[])v2.ElementAt(AppData.Random(v2.Size()));
-					} else {
-						set = (int[])v3.ElementAt(AppData.Random(v3.Size()));
+					int[] set = PickTaskStep(clist, status_tmp[i][0], orgIncreseAve);
+					if (set == null) {
+						break;
 					}
 					set[2] += increseMax;
 					status_tmp[i][1] -= increseMax;
@@ -1037,35 +1095,8 @@
 				}
 			}
 
-			// With the development aura in use, a weak or plain first step swaps its contents with
-			// the first later boosted step, or failing that the first plain one.
-			if (driver_ != -1 && appData.characters_[driver_].useAuraType_ == Character.AURATYPE_DEV) {
-				int[] v10 = (int[])clist.FirstElement();
-				if (v10[DTASK_BONUS] == -1 || v10[DTASK_BONUS] == 0) {
-					int[] r1 = null;
-					int[] r2 = null;
-					for (int i = 1; i < clist.Size(); i++) {
-						int[] info = (int[])clist.ElementAt(i);
-						if (r1 == null && info[DTASK_BONUS] == 1) {
-							r1 = info;
-						}
-						if (r2 == null && info[DTASK_BONUS] == 0) {
-							r2 = info;
-						}
-					}
-					if (r1 == null) {
-						r1 = r2;
-					}
-					if (r1 != null) {
-						int[] org_a = new int[v10.Length];
-						java.lang.JSystem.Arraycopy(v10, 0, org_a, 0, v10.Length);
-						for (int i = 1; i < v10.Length; i++) {
-							v10[i] = r1[i];
-							r1[i] = org_a[i];
-						}
-					}
-				}
-			}
+			// With the development aura in use, the first step is made a boosted one when possible.
+			MoveAuraStepToFront(clist);
 			// Copies steps up to the first one with a zero amount; every step after that is
 			// dropped.
 			for (int i = 0; i < clist.Size(); i++) {
@@ -1096,6 +1127,10 @@
 				}
 			}
 			int[] orgPartsNo = appData.IntegerVectorToIntAry(v1);
+			// With no upgradable part there is nothing to schedule.
+			if (orgPartsNo.Length == 0) {
+				return;
+			}
 			int[] damage = new int[orgPartsNo.Length];
 			for (int i = 0; i < orgPartsNo.Length; i++) {
 				int[] orgParts = car_.parts_[orgPartsNo[i]];
@@ -1109,8 +1144,7 @@
 			}
 
 			// Time is split evenly among the upgradable parts, and each part's steps fall
-			// 30 frames apart inside its share. An empty part list makes this a division by
-			// zero.
+			// 30 frames apart inside its share.
 			int schedule = mecMaxTime_ / damage.Length;
 			// t is not reset between parts, so each part's steps follow on from the previous
 			// part's frames, 30 apart, until mecFrame_ + t reaches the end of its share.
@@ -1122,12 +1156,19 @@
 					olist[i].AddElement(new int[] { t, orgPartsNo[i], 0, 0 });
 				}
 			}
+			// Only the first part that has steps gets the aura fix.
+			bool auraChecked = false;
 			for (int i = 0; i < olist.Length; i++) {
 				Vector vec = olist[i];
+				// A part whose share is too short for a single step gets no steps and no gain.
+				if (vec.Size() == 0) {
+					continue;
+				}
 				int remain = damage[i];
 				// Spreads the gain evenly across the part's steps. Steps that receive nothing are
-				// marked -1.
-				int ave = 100 / olist[i].Size();
+				// marked -1. The average never drops below 1, so the leftover loop below always
+				// makes progress even when a part has more than 100 steps.
+				int ave = AppData.ClampMin(100 / vec.Size(), 1);
 				for (int j = 0; j < olist[i].Size(); j++) {
 					int[] o = (int[])olist[i].ElementAt(j);
 					int increse = AppData.ClampMax(ave, remain);
@@ -1146,21 +1187,10 @@
 				while (remain > 0) {
 					int increseMax = AppData.ClampMax(ave * 2, remain);
 
-					Vector v2 = new Vector();
-					Vector v3 = new Vector();
-					for (int j = 0; j < vec.Size(); j++) {
-						int[] info = (int[])vec.ElementAt(j);
-						if (ave / 2 < info[2] && info[2] < ave * 2) {
-							v2.AddElement(info);
-						}
-						v3.AddElement(info);
-					}
-
-					int[] set = null;
-					if (v2.Size() > 0) {
-						set = (int[])v2.ElementAt(AppData.Random(v2.Size()));
-					} else {
-						set = (int[])v3.ElementAt(AppData.Random(v3.Size()));
+					// Every step in vec has this part's index, so a step is always found.
+					int[] set = PickTaskStep(vec, orgPartsNo[i], ave);
+					if (set == null) {
+						break;
 					}
 					set[DTASK_VALUE] += increseMax;
 					remain -= increseMax;
@@ -1183,34 +1213,11 @@
 					vec.SetElementAt(change, j);
 					vec.SetElementAt(org, r);
 				}
-				// Only the first part gets the aura fix that brings a boosted step, or failing
-				// that a plain one, to the front.
-				if (i == 0 && driver_ != -1 && appData.characters_[driver_].useAuraType_ == Character.AURATYPE_DEV) {
-					int[] change = (int[])vec.FirstElement();
-					if (change[DTASK_BONUS] == -1 || change[DTASK_BONUS] == 0) {
-						int[] first = null;
-						int[] second = null;
-						for (int j2 = 1; j2 < vec.Size(); j2++) {
-							int[] info = (int[])vec.ElementAt(j2);
-							if (first == null && info[DTASK_BONUS] == 1) {
-								first = info;
-							}
-							if (second == null && info[DTASK_BONUS] == 0) {
-								second = info;
-							}
-						}
-						if (first == null) {
-							first = second;
-						}
-						if (first != null) {
-							int[] org = new int[change.Length];
-							java.lang.JSystem.Arraycopy(change, 0, org, 0, change.Length);
-							for (int j = 1; j < change.Length; j++) {
-								change[j] = first[j];
-								first[j] = org[j];
-							}
-						}
-					}
+				// Only the first part with steps gets the aura fix that brings a boosted step, or
+				// failing that a plain one, to the front.
+				if (!auraChecked) {
+					MoveAuraStepToFront(vec);
+					auraChecked = true;
 				}
 				for (int j = 0; j < vec.Size(); j++) {
 					int[] info = (int[])vec.ElementAt(j);
